The main menu loses track of its own state. Whenever the panel reloads its UI, the fresh elements come back in whatever state the UXML describes, so a menu hidden during a round can pop up again, or stay hidden after a round. A ShowMenu call made before the UI has loaded is dropped silently. After the component is disabled and enabled again without a reload, the start button stops responding. A second click on a menu that is already hidden can start another round. The menu should keep the visibility it was last asked for and start only one round per click.

Today the controller keeps two element references, mainMenu and startButton. It fills them in OnUIReload, and all visibility changes go through EnableInClassList with hideClass. Nothing records which state was last requested. When the PanelRenderer reloads, OnUIReload queries the new tree and overwrites both references. The new elements carry only the classes the UXML gives them, so any hide or show done earlier is gone. If a reload happens mid-round, the menu can reappear over the game. If the menu had just been shown, it can vanish, depending on the markup.

ShowMenu has a related gap. RoundEndMenuController finds this component and calls ShowMenu, and that call uses mainMenu?. If the reload has not happened yet, mainMenu is null and the request disappears with no trace. I want that request remembered and applied once the elements exist.

I will store the last requested state in a nullable bool. Null means nothing has been requested yet, so the UXML's own initial state still wins. A plain bool would force a default onto the freshly loaded menu and override the author's markup. ShowMenu sets the state to false and OnStartClicked sets it to true. At the end of OnUIReload, after the lookups, I apply the stored value with EnableInClassList when it has one. I considered reading the hide class back from the old element before replacing it. That only works if an old element exists, and it would not cover a ShowMenu that arrived before the first load.

Two handler problems come along with this. OnUIReload registers OnStartClicked on the new button but never takes it off the old one, so the stale element keeps a live handler. I will unregister from the current startButton before the references are replaced. OnDisable unregisters the click handler but keeps the references. On a later OnEnable only the reload callback is registered again, so unless a reload follows, the button is dead. I will re-register the click handler in OnEnable when startButton is already set. If the PanelRenderer runs the reload callback right after registration, OnUIReload runs before OnEnable re-registers the click handler, which then lands on the new button.

OnStartClicked also needs a guard. Hiding happens only through a USS class, and whether that class takes the button out of picking depends on the stylesheet. If it only fades the menu, the button can still be clicked and StartRound runs again while a round is active. With the stored state, a click while the state is true returns early. After ShowMenu sets it back to false, the next click starts a round as before.

Here are two examples. First, the menu starts visible from the UXML, the player clicks start, and the panel reloads during the round. Today the new mainMenu lacks the hide class and the menu shows up mid-round. With the change, the state is true, the reload re-applies the hide class, and the menu stays hidden. Second, ShowMenu is called before any reload, so mainMenu is null. Today nothing happens. With the change, the state becomes false and the first reload removes the hide class from the new menu.

Edge cases to keep in mind: when nothing has been requested, a reload touches no classes, which matches today. If the menu element is missing after a reload, the existing warning still fires and the null-conditional calls do nothing, while the stored state waits for a later reload. The RoundManager branch and its warning stay as they are. ShowMenu keeps its public signature, so the caller in RoundEndMenuController still compiles and behaves the same when the menu exists.

A test should load the panel, click start, force a reload, and check that the new menu element has the hide class. A second test should call ShowMenu before the first reload and check that the loaded menu lacks the class. A third should disable and enable the component without a reload and check that a click still starts a round. A fourth should click twice in a row and check that StartRound is called once.

@@ -28,6 +28,11 @@
         private VisualElement mainMenu;
         private VisualElement startButton;
 
+        // Zuletzt angeforderter Sichtbarkeitszustand des Menüs. null bedeutet, dass noch
+        // nichts angefordert wurde und der Zustand aus dem UXML gilt. Wird nach jedem
+        // Reload erneut angewendet, weil neu geladene Elemente ihre Klassen verlieren.
+        private bool? menuHidden;
+
         private void Awake()
         {
             if (panelRenderer == null)
@@ -39,10 +44,17 @@
         private void OnEnable()
         {
             panelRenderer.RegisterUIReloadCallback(OnUIReload);
+
+            // Nach Disable/Enable ohne Reload ist der Klick-Callback abgemeldet,
+            // die Elemente sind aber noch gültig – also erneut anmelden.
+            startButton?.RegisterCallback<ClickEvent>(OnStartClicked);
         }
 
         private void OnUIReload(PanelRenderer panelRenderer, VisualElement rootElement)
         {
+            // Callback vom alten Button lösen, bevor die Referenz ersetzt wird.
+            startButton?.UnregisterCallback<ClickEvent>(OnStartClicked);
+
             mainMenu = rootElement.Q<VisualElement>(mainMenuName);
             startButton = mainMenu?.Q<VisualElement>(startButtonName);
 
@@ -52,6 +64,12 @@
             }
 
             startButton?.RegisterCallback<ClickEvent>(OnStartClicked);
+
+            // Zuletzt angeforderten Zustand auf die neu geladenen Elemente übertragen.
+            if (menuHidden.HasValue)
+            {
+                mainMenu?.EnableInClassList(hideClass, menuHidden.Value);
+            }
         }
 
         private void OnDisable()
@@ -63,11 +81,19 @@
 
         public void ShowMenu()
         {
+            menuHidden = false;
             mainMenu?.EnableInClassList(hideClass, false);
         }
 
         private void OnStartClicked(ClickEvent evt)
         {
+            // Ein Klick auf ein bereits ausgeblendetes Menü darf keine zweite Runde starten.
+            if (menuHidden == true)
+            {
+                return;
+            }
+
+            menuHidden = true;
             mainMenu?.EnableInClassList(hideClass, true);
 
             if (RoundManager.Instance != null)
